On the signing step, the user can ask for the SMS again the moment the previous resend completes, so impatient taps send several messages. After a resend that completes without an exception, resending should stay unavailable for 30 seconds, then become available again by itself. A resend that throws should remain retryable at once.

ReenviarSMSCommand is built with only an execute delegate, so nothing about earlier resends influences whether it can run. ExecuteReenviarSMSCommand sets IsBusy, waits 100 ms so the spinner can paint, awaits Firma.ReenviarSMS and clears IsBusy in finally. Once that finishes, the command is immediately usable again, although an SMS can easily take longer than that to arrive. A user who taps again gets another message and has to work out which code is the current one.

I keep a flag that the command's can-execute delegate reads, raised after Firma.ReenviarSMS returns and lowered 30 seconds later. Comparing against a stored time would also block the tap, but nothing would tell a bound button when the wait is over; with the flag I can call RaiseCanExecuteChanged at both transitions. The wait must not be awaited inside ExecuteReenviarSMSCommand, because finally would then run only after it and IsBusy would stay true for the full 30 seconds. So it runs as a discarded task that touches only the flag and the command.

Suppose a resend completes and the user taps again 3 seconds later. Today the command runs and Firma.ReenviarSMS is called a second time; with the flag raised, the can-execute delegate returns false and no call goes out. A tap 31 seconds after completion works in both cases. If Firma.ReenviarSMS throws, control goes to HandleTalvotixError before the wait starts, so the user can retry straight away. Whether Firma handles some failures internally without throwing still has to be checked, since those would start the wait too.

Leaving the screen during the wait is probably harmless: the task ends by resetting a field and raising a notification. The comment saying the command has no can-execute delegate becomes false and has to change. A test should pin down that CanExecute is true at first, false right after a successful resend, true after the wait, and still true after a resend that throws.

@@ -58,6 +58,9 @@
         private bool claveFirmaVisible = false;
         private bool claveSMSVisible = false;
         private IMvxAsyncCommand reenviarSMSCommand;
+        // Wait after a completed resend before another SMS can be requested.
+        private const int SegundosEsperaReenvioSMS = 30;
+        private bool reenvioSMSEnEspera = false;
 
         
         
@@ -278,10 +281,19 @@
         {
             get
             {
-                // Unlike the other commands here, it has no can-execute delegate.
-                reenviarSMSCommand = reenviarSMSCommand ?? new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); });
+                // Disabled during the wait that follows a completed resend.
+                reenviarSMSCommand = reenviarSMSCommand ?? new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); }, () => { return !reenvioSMSEnEspera; });
                 return reenviarSMSCommand;
             }
+        }
+
+        private async System.Threading.Tasks.Task EsperarReenvioSMS()
+        {
+            reenvioSMSEnEspera = true;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(SegundosEsperaReenvioSMS));
+            reenvioSMSEnEspera = false;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
 
         private async System.Threading.Tasks.Task ExecuteReenviarSMSCommand()
@@ -296,6 +308,9 @@
                 // cleared in finally.
                 await Firma.ReenviarSMS();
 
+                // Not awaited, so IsBusy is cleared now and not at the end of the wait.
+                _ = EsperarReenvioSMS();
+
             }
             catch (System.Exception exception)
             {
